The word tables loaded by `xys1` and `xyt1` go into shared arrays, but each load only overwrites as many slots as it has records. When a shorter table follows a longer one, the tail of the earlier table stays behind, so the arrays mix two groups and nothing marks where the current one ends. After either method returns, the five arrays should hold that method's records only, with every slot above the last record back to null. The records themselves, their order and their indices must stay as they are, as must the exception for arrays that are too small.

Both methods do the same job: they walk a local `data` table from index 0 and spread the five fields of each record over `p_c1`, `p_c2`, `p_c3`, `p_qp1` and `p_qp2`. The loop stops at `data.Length` and nothing touches the slots above that. The comments admit as much: the file header says that neither method clears the arrays, and the summary of `xyt1` says that entries from index 15 upward keep whatever an earlier call left there.

That is harmless only if every load is at least as long as the one before it. The arrays are shared, and the fifteen records of `xyt1` are easily outnumbered by another table. Once a longer table has been loaded, a call to `xyt1` replaces the front and leaves the rest, so the arrays describe two groups at once. Both methods return void, so a reader gets no count telling it where the fresh records stop.

Concretely, take `xys1` followed by `xyt1`. Under the present lines index 0 becomes right: `p_c1[0]` is "xytjkezs", `p_c2[0]` is "享用" and `p_c3[0]` is "340". Index 14 is right too, with `p_c2[14]` being "携运". But `p_qp1[15]` still reads "xys", because the second loop ended one step earlier. Any scan that runs past index 14 meets words of the wrong group, each with a complete and plausible code, so the mistake doesn't show itself.

With the new lines the same two calls give the same values at indices 0 to 14, and `p_qp1[15]` is null, as is every later slot in all five arrays. Going the other way, `xyt1` and then `xys1`, the longer table overwrites the fifteen records as before, and whatever lies above its own last record is emptied as well.

The cause sits in both methods equally, so fixing only `xyt1` would leave `xys1` open to the same fault whenever something longer was loaded before it. I could put the clearing code after each loop, but then ten clearing statements would sit beside two copies of one loop, and the rule "write, then empty the rest" would have to be kept right in two places. The loops already assign the same fields to the same arrays, so I move that work into one private method, `xys_xyt_fill`, and let both public methods hand it their table. The class is partial, so I choose a name tied to these two groups, which is unlikely to meet another member; a build confirms it.

Null is the right value for an unused slot because it is what a newly allocated array of strings contains. A reader that copes with a first load into fresh arrays therefore probably copes with this state already. Writing an empty string instead would introduce a third state, neither a record nor an untouched slot. It still has to be checked that the reading code tests for null before it uses a slot beyond the records, since until now a leftover string could have hidden a missing test there.

The order of the two steps matters. I copy first and empty afterwards. The summary of `xys1` promises an IndexOutOfRangeException from the loop when a target array has too few slots, and copying first keeps that outcome. It also means that by the time the emptying starts, every array is known to have at least `data.Length` slots, so `Length - data.Length` cannot be negative. If I cleared the tail first, a short array would fail inside `Array.Clear` with a negative length, and I would be leaning on that method's own checks for the documented behaviour.

Another boundary is an array with exactly as many slots as there are records. Then the call is `Array.Clear` with a start equal to the length and a count of zero, which is allowed and does nothing. The five arrays might also differ in size, so each is emptied up to its own end instead of reusing the length of `p_c1` for all of them. That costs nothing and avoids an assumption that these lines do not establish.

One alternative is to reset the arrays in full before copying. The successful result would be the same, but slots would be cleared only to be written again, and a reader on another thread, if there is one, would have a longer stretch in which valid low entries are gone. Another is to return the record count and let callers stop there. That would need every reader to change before the stale tail stops mattering, while emptying the tail repairs the state at its source and leaves both public signatures alone.

While moving the loop I split each record once into a local `fields` array instead of five times. The positions stay the same: field 2 goes to `p_c1`, field 0 to `p_c2`, field 1 to `p_c3`, field 3 to `p_qp1` and field 4 to `p_qp2`. The number is still kept as text. The record tables are not touched, so every word, code and syllable stays at its index. Several comments become false with this change, namely the header's closing sentence and the summary of `xyt1`, and the loop comments belong with the loop in its new home.

There is one assumption to verify elsewhere: that no other code deliberately parks entries above the records of these two groups and expects them to survive a load. Since both methods start at index 0 and overwrite freely, the arrays look like a buffer for one table at a time, so such use is improbable, but a search for the five array names settles it.

A test should fill all five arrays with a marker string, call `xyt1`, and check that index 14 holds "携运" and its code, that index 15 is null in each array, and that the last slot is null too. A second case should call `xys1` and then `xyt1` and assert that no `p_qp1` entry equals "xys". A third should use arrays with exactly fifteen slots and expect `xyt1` to finish normally, and a fourth should use fourteen slots and expect the IndexOutOfRangeException.

@@ -3,8 +3,8 @@
  * table per method. Each record holds five fields: a two-character word, a number, an eight-letter
  * code, a three-letter group key and a pinyin syllable. Each method writes its own records into
  * p_c1, p_c2, p_c3, p_qp1 and p_qp2, starting at index 0, so that the same index in every array
- * describes one record. Neither method clears the arrays first, so the method called last decides
- * what the low indices hold.
+ * describes one record. The slots above the last record are set back to null, so after a call the
+ * arrays hold the table of the method called last and nothing else.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +17,9 @@
 
 
         /// <summary>
-        /// Copies the records whose group key is xys into the shared arrays. Each target array must
-        /// already have at least as many slots as there are records here, or the loop throws
-        /// IndexOutOfRangeException.
+        /// Copies the records whose group key is xys into the shared arrays and sets every slot
+        /// above the last record to null. Each target array must already have at least as many
+        /// slots as there are records here, or the call throws IndexOutOfRangeException.
         /// </summary>
         public static void xys1()
         {
@@ -70,28 +70,16 @@
 
 
 
-            // Index i in the data maps to index i in every target array, so the five fields of one
-            // record stay aligned across the arrays.
-            for (int i = 0; i < data.Length; i++)
-            {
-                // The code (field 2) goes to p_c1 and the word (field 0) to p_c2. The line is
-                // split again for each field, and any record with fewer than five tab-separated
-                // fields would throw here or on a later line.
-                p_c1[i] = data[i].Split('\t')[2];
-                p_c2[i] = data[i].Split('\t')[0];
-                // The number is stored as text, unparsed; for example, 340 is stored as the string
-                // "340".
-                p_c3[i] = data[i].Split('\t')[1];
-                p_qp1[i] = data[i].Split('\t')[3];
-                p_qp2[i] = data[i].Split('\t')[4];
-            }
+            // A longer table may have been loaded before this one, so the slots above the last
+            // record are emptied as well.
+            xys_xyt_fill(data);
 
         }
 
         /// <summary>
         /// Copies the fifteen records whose group key is xyt, overwriting indices 0 to 14 of the
-        /// shared arrays. Entries from index 15 upward keep whatever an earlier call, such as xys1,
-        /// left there.
+        /// shared arrays. Entries from index 15 upward are set to null, so nothing that an earlier
+        /// call, such as xys1, left there can be taken for a record of this group.
         /// </summary>
         public static void xyt1() {
             // The records follow the same five-field layout as in xys1, with the codes starting
@@ -101,17 +89,41 @@
         "襄阳	4040	xytekkyh	xyt	yang", "携氧	4040	xytqwlps	xyt	yang", "撷英	4320	xytcjkyr	xyt	ying",
                 "襄邑	4320	xytkksys	xyt	yi", "襄垣	4320	xyttkeyr	xyt	yuan", "挟翼	4320	xytyftlg	xyt	yi", "携运	4320	xytywdpw	xyt	yun"};
 
-            // Take the record "享用 340 xytjkezs xyt yong" at i = 0. It sets p_c1[0] = "xytjkezs",
+            // Take the first record, "享用 340 xytjkezs xyt yong". It sets p_c1[0] = "xytjkezs",
             // p_c2[0] = "享用", p_c3[0] = "340", p_qp1[0] = "xyt" and p_qp2[0] = "yong".
+            xys_xyt_fill(data);
+        }
+
+        /// <summary>
+        /// Writes one table of records into the shared arrays from index 0 and sets every slot above
+        /// the last record to null. If a target array has fewer slots than there are records, the
+        /// loop throws IndexOutOfRangeException before any slot is emptied.
+        /// </summary>
+        private static void xys_xyt_fill(string[] data)
+        {
+            // Index i in the data maps to index i in every target array, so the five fields of one
+            // record stay aligned across the arrays.
             for (int i = 0; i < data.Length; i++)
             {
-                p_c1[i]= data[i].Split('\t')[2];
-            p_c2[i] = data[i].Split('\t')[0];
-                p_c3[i] = data[i].Split('\t')[1];
-                p_qp1[i] = data[i].Split('\t')[3];
-                p_qp2[i] = data[i].Split('\t')[4];
+                // Any record with fewer than five tab-separated fields would throw below.
+                string[] fields = data[i].Split('\t');
+                // The code (field 2) goes to p_c1 and the word (field 0) to p_c2.
+                p_c1[i] = fields[2];
+                p_c2[i] = fields[0];
+                // The number is stored as text, unparsed; for example, 340 is stored as the string
+                // "340".
+                p_c3[i] = fields[1];
+                p_qp1[i] = fields[3];
+                p_qp2[i] = fields[4];
+            }
 
-            }
+            // The loop has shown that every array has at least data.Length slots, so no count here
+            // is negative. Each array is emptied up to its own end.
+            Array.Clear(p_c1, data.Length, p_c1.Length - data.Length);
+            Array.Clear(p_c2, data.Length, p_c2.Length - data.Length);
+            Array.Clear(p_c3, data.Length, p_c3.Length - data.Length);
+            Array.Clear(p_qp1, data.Length, p_qp1.Length - data.Length);
+            Array.Clear(p_qp2, data.Length, p_qp2.Length - data.Length);
         }
     }
 }
